The ReadXml overload that takes a context is harder to follow than it should be: the required Object check puts the normal path in a branch and the failure in a trailing else, and the closing loop mixes skipping leftovers with consuming the end tag. Make the flow read straight through, with no change in results, errors or final reader position.

Two spots in ReadXml hide a simple sequence behind nesting. After stepping off the wrapper element, the code tests IsStartElement("Object", ""), reads the DTO inside the braces, and leaves the failure to an else with no braces underneath. The closing loop does two jobs: each pass either skips one leftover child or, on an end tag, reads past it and breaks out. Its exit depends on both the while condition and that inner break, so the comment above it explains more than the code does.

For the first spot I turn the test into a guard that throws at once when Object is missing, then assign ImportedObject at method level. IsStartElement is still called once and before ReadRelatedDTO, so the reader moves exactly as it does now, and the exception type and text stay. For the second, both stopping conditions go into the while header, the body only skips, and a single Read follows. ReadEndElement looks like the natural finish, but it throws when the reader is not on an end tag, and the present loop leaves quietly at end of input. A plain Read just returns false there, so it needs no extra check; I put that in the comment because it is not obvious.

Take a wrapper whose first child is Foo: the present lines fall to the else and throw "Invalid XML: missing Object element", and the guard throws the same. Now take a reader standing on one leftover element Extra followed by the wrapper's end tag. Today the first pass skips Extra and the second reads the end tag and breaks. With the new lines the loop skips Extra, stops at the end tag, and the Read after it consumes that tag. With no leftovers the body never runs and only the Read happens.

The final position matters because ObjectImportResultCollection calls ReadXml(context, reader) on each new result, probably one after another on the same reader. A test should read two adjacent results, one with an unknown trailing child, and check that the reader lands on the next sibling each time. It should also pin the missing Object message and a fragment that ends without an end tag.

@@ -35,12 +35,10 @@
 			ImportResult = (ImportResult) Enum.Parse(typeof (ImportResult), reader.GetAttribute("result") ?? "");
 			// Moves from the wrapper element to its first child, which must be Object.
 			reader.Read();
-			if (reader.IsStartElement("Object", ""))
-			{
-				ImportedObject = DTOBase.ReadRelatedDTO(context, reader) as ADTObjectDTO;
-			}
-			else
+			if (reader.IsStartElement("Object", "") == false)
 				throw new Exception("Invalid XML: missing Object element");
+
+			ImportedObject = DTOBase.ReadRelatedDTO(context, reader) as ADTObjectDTO;
 
 			if (reader.LocalName == "Messages" && reader.IsEmptyElement == false)
 			{
@@ -54,15 +52,10 @@
 
 			// Skips any remaining children up to the wrapper's end tag and consumes that tag,
 			// leaving the reader on the next sibling.
-			while (reader.EOF == false)
-			{
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					reader.Read();
-					break;
-				}
+			// At the end of the input the final Read has no effect.
+			while (reader.EOF == false && reader.NodeType != XmlNodeType.EndElement)
 				XmlUtil.SkipCurrentElement(reader);
-			}
+			reader.Read();
 		}
 
 		public void WriteXml(XmlWriter writer)
